Event costume expiry goes wrong in two situations. Registering a costume again with a new expiry date leaves the earlier timer running, so the costume can still come off on the old date. The expiry check run from the world also works only once per controller: costumes registered after it are never checked, and one expiring during the check can make the next be passed over.

Each costume should follow only its most recently registered date, and every registered timer should get exactly one check, with late registrations picked up by the next check. Existing callers must keep working unchanged.

The controller keeps its timers in a single list, `m_ExpireTimer`, and remembers in `_start` whether `CheckTimeBonus` has ever run. `Init` builds a fresh `CostumeTimeControl` object and appends its timer without looking at what is already registered. The header comment promises one `TimeControl` per registered costume, but nothing in `Init` upholds that for a key that arrives twice.

Take a costume "A" registered with 10 May and later registered again with 20 May. Under the present lines the list ends up with two timers for "A", one per date. When the first one reports live, the callback calls `PutOff` for "A" and removes only that timer, so the costume goes ten days early while the second timer stays behind with nothing useful left to do. With the new lines the second `Init` releases the 10 May timer before creating the 20 May one, so one timer remains and only the later date counts. Moving a date earlier works the same way, because the latest registration wins whatever its direction.

The check has two faults of its own. `_start` belongs to the controller, although what matters is whether a given timer has been checked. If `CheckTimeBonus` runs and "B" is registered afterwards, the next call returns at once and "B" never gets its check. Even a call on a controller with no timers at all uses up the single chance. `WorldManager` calls `CheckTimeBonus` and `CostumeData` calls `Init`, so the order depends on two separate parts of the program, and I do not want correctness to hang on it.

The second fault is the loop. It walks `m_ExpireTimer` forward by index, while the callback removes from that same list. I expect `IsExpire` to invoke the callback directly when time is up; that is an inference from how the two are used and should be confirmed in `TimeControl`. If so, with "A" and "B" both expired, index 0 handles "A", the list shrinks to one entry, `i` becomes 1 and the loop ends with "B" untouched. "B" probably still reports through its own timing later, but the check has missed it. If the callback turns out to arrive later instead, the new loop is still correct.

I replace the flag with a second list, `m_UncheckedTimer`, holding the timers that have not had their check yet. `Init` adds to both lists. `CheckTimeBonus` copies the unchecked ones, clears that list, and calls `IsExpire` on each entry of the copy. In the example above the copy still holds "A" and "B" after "A" is removed, so both are checked. A second call finds nothing unchecked and returns early, which preserves the rule that an already checked timer is not checked again.

Checking a late timer straight inside `Init` would be the obvious alternative, but I avoid it. The callback reaches back through `ModelManager.Instance.GetCostumeData()`, and `Init` is called from `CostumeData`, so an immediate check could call `PutOff` while the costume data is probably still being filled. Waiting for the next `CheckTimeBonus` keeps the moment of checking in the caller's hands. Simply walking the existing list backwards would cure the skipping but not the late registrations, and clearing `_start` in `Init` would check old timers again.

Removal now has to touch both lists, so I put it in one helper, `RemoveTimer`, which the callback and the replacement path share. A timer can report live before any check has happened, and without this its entry would linger in the unchecked list after `Release`. The copy can also hold a timer that an earlier callback in the same pass has caused to be replaced, so the loop skips anything no longer in `m_ExpireTimer`. A timer registered during a pass lands in the unchecked list and waits for the following call, which also means the pass cannot run on endlessly.

Replacement deliberately does not go through `CheckDelete`. If "A" is the only timer and is registered again, the list is briefly empty, and `CheckDelete` would destroy the controller just as it is about to take the new timer. The callback still calls `CheckDelete` after removing its timer, so the controller goes away when the last costume expires, as it does now. The `PutOff` call keeps its place ahead of the release, so `tc.Code` is read while the timer is intact.

Tests should pin down four cases: registering a key twice leaves one timer and the earlier date no longer takes the costume off; two expired timers are both handled in one `CheckTimeBonus`; a timer registered after a check is checked by the next call while the earlier ones are not checked again; and re-registering the only key leaves the controller alive. The signatures of `Init` and `CheckTimeBonus` stay as they are, so both callers compile unchanged. The header comment needs a sentence on replacement and on the single check per timer, and the remark about the flag never being cleared goes away with the flag.

@@ -1,6 +1,7 @@
 /*
  * A singleton MonoBehaviour that survives scene loads and owns one TimeControl per registered
- * event costume. Init creates a persistent timer object for each key. When a timer reports live,
+ * event costume. Init creates a persistent timer object for each key, and a second Init for the
+ * same key replaces its timer. CheckTimeBonus checks each timer once. When a timer reports live,
  * the callback has CostumeData PutOff that key and releases the timer. Once no timers remain, the
  * controller destroys itself, and the next access to Instance creates a new one.
  */
@@ -35,11 +36,15 @@
 
     private static EventCostumeExpireControl _instance = null;
 
-    private bool                     _start;
     private List<TimeControl> m_ExpireTimer = new List<TimeControl>();
+    // Timers in m_ExpireTimer that CheckTimeBonus has not checked yet.
+    private List<TimeControl> m_UncheckedTimer = new List<TimeControl>();
 
     public void Init(string event_code, DateTime expire_date)
     {
+        // A key has at most one timer, so the new date replaces the old one.
+        ReleaseTimer(event_code);
+
         GameObject tcObj = new GameObject("CostumeTimeControl");
         var tc = tcObj.AddComponent<TimeControl>();
 
@@ -52,19 +57,25 @@
 
         // 리스트 저장
         m_ExpireTimer.Add(tc);
+        m_UncheckedTimer.Add(tc);
     }
 
     public void CheckTimeBonus()
     {
-        // The _start flag is never cleared, so timers are checked at most once per controller
-        // instance.
-        if (_start == true)
+        // Each timer is checked once. A timer registered after a check waits for the next call.
+        if (m_UncheckedTimer.Count <= 0)
             return;
 
-        _start = true;
-        for (int i = 0; i < m_ExpireTimer.Count; ++i)
+        // The callback may remove timers from both lists during the loop, so walk a copy.
+        List<TimeControl> targets = new List<TimeControl>(m_UncheckedTimer);
+        m_UncheckedTimer.Clear();
+        for (int i = 0; i < targets.Count; ++i)
         {
-            m_ExpireTimer[i].IsExpire();
+            // Already released by an earlier callback in this pass.
+            if (m_ExpireTimer.Contains(targets[i]) == false)
+                continue;
+
+            targets[i].IsExpire();
         }
     }
 
@@ -73,10 +84,29 @@
         if (live)
         {
             ModelManager.Instance.GetCostumeData().PutOff(tc.Code);
-            m_ExpireTimer.Remove(tc);
-            tc.Release();
+            RemoveTimer(tc);
             CheckDelete();
         }
+    }
+
+    /// <summary>
+    /// Releases the timer already registered for event_code, if any. It does not call CheckDelete,
+    /// because Init registers a new timer right after.
+    /// </summary>
+    private void ReleaseTimer(string event_code)
+    {
+        for (int i = m_ExpireTimer.Count - 1; i >= 0; --i)
+        {
+            if (m_ExpireTimer[i].Code == event_code)
+                RemoveTimer(m_ExpireTimer[i]);
+        }
+    }
+
+    private void RemoveTimer(TimeControl tc)
+    {
+        m_ExpireTimer.Remove(tc);
+        m_UncheckedTimer.Remove(tc);
+        tc.Release();
     }
 
     private void CheckDelete()
